Change notifications on issued invoices do not match what the properties return. When the invoice type changes, the document type derived from it changes too, but nothing tells bindings, so they can keep a stale value. The tax date compares the incoming value with a stored one that has already been adjusted: a value differing only in its kind is silently dropped, and repeating an assignment can count as a change. Notifications should follow the values actually read back. Assigning an invoice type without a matching document type must still succeed, and only reading the document type should throw.

The header comment makes a promise: every setter returns early on an unchanged value and otherwise raises PropertyChanged, so that bindings see only real changes. Two properties fall short of it. InvoiceType tells only half of what changed, and DateTax decides whether something changed by comparing two values that are not in the same form. Both are the same kind of defect, a mismatch between what a getter returns and what listeners are told, so I treat them together.

DocumentType has no storage of its own. Its getter switches over InvoiceType on every read: Trade gives IssuedInvoice, Proforma gives ProformaInvoice, Bill gives AdvanceInvoice and Contract gives ContractInvoice. The InvoiceType setter stores the new value and calls RaisePropertyChanged once, without an argument, which announces InvoiceType alone. Nothing on that path mentions DocumentType.

Take an invoice whose type is Trade, with a view bound to DocumentType. Setting InvoiceType to Proforma today produces one notification, for InvoiceType. A fresh read of DocumentType would give ProformaInvoice, yet the view has no reason to read again and can go on showing IssuedInvoice. With the new setter the same assignment produces a notification for InvoiceType and then one for DocumentType, and a listener that reads on the second gets ProformaInvoice.

The obvious remedy is to raise DocumentType unconditionally after InvoiceType, but the getter has a default branch that throws ArgumentOutOfRangeException. An unnamed integer cast to the enum can be assigned today without trouble, and only a read of DocumentType fails. If I announced DocumentType in that case, a listener that reads the property straight away would throw in the middle of the InvoiceType assignment. That would turn a harmless assignment into a failing one, so the setter has to know whether the current type maps to anything before it speaks.

That need is why the mapping moves out of the getter into a private static helper that reports success as a boolean. The getter keeps its contract: it asks the helper, throws the same parameterless ArgumentOutOfRangeException when there is no match, and returns the mapped value otherwise. The setter asks the same helper and stays quiet about DocumentType when the answer is no. Catching the exception in the setter would also work, but it would use an exception for an ordinary question, and a second copy of the four cases would invite the two lists to drift apart.

I do not compare the old and the new document type. The four named invoice types lead to four different document types, so any real move onto a mapped value changes DocumentType, or makes it readable where it threw before. The reverse move, from a mapped value to an unmapped one, leaves DocumentType unannounced; there is no value to hand out then, and I consider silence better than provoking the exception. The check looks at the field rather than the incoming value, so if a listener changes the type again during the first notification, the decision rests on the type that is current at that moment.

The name passed for the second notification is nameof(DocumentType). The argument-free calls in the setters only make sense if RaisePropertyChanged takes the caller's name as an optional string, so giving it a name explicitly is probably supported as it stands; that signature lives in a base class and is the one thing to confirm when building. If a derived invoice overrides DocumentType with something that does not depend on InvoiceType, which the corrective tax documents may well do, its listeners get one redundant notification and read the same value again. That costs little and breaks nothing.

The DateTax problem is subtler. The setter first checks _dateTax == value, where _dateTax holds the result of an earlier AdjustKindForDate and value is the raw input. Only after that check does it adjust and store. So the guard asks whether the raw input resembles an adjusted value, when the useful question is whether storing this input would alter what is already there.

One consequence is a lost assignment. Suppose the stored date is 1 March 2024 00:00 with Kind Utc, and the caller assigns 1 March 2024 00:00 with Kind Local. DateTime equality looks at ticks only, so today the two count as equal and the setter returns before AdjustKindForDate ever sees the new value. If that adjustment would yield another instant or another kind, the caller's date is simply ignored. With the new order the input is adjusted first, and it is stored and announced whenever the outcome differs in ticks or in Kind. If the adjustment happens to produce exactly the stored date, nothing is raised, which is also right.

The other consequence is a false change. If AdjustKindForDate moves the ticks of some input, assigning that same input twice fails the present guard both times, because the second raw value is compared with the moved one. The property stores the identical result again and raises PropertyChanged for nothing. Comparing adjusted with adjusted makes the second assignment quiet. What the adjustment does to each kind is defined elsewhere, and I deliberately do not rely on it beyond expecting equal inputs to give equal results.

For the comparison itself, the plain equality operator on two nullable dates is not enough even after adjusting, since it would still overlook a difference in Kind. A small private helper therefore treats two missing dates as the same, a missing and a present one as different, and two present ones as the same only when both Ticks and Kind agree. Dropping the early return altogether would cure the lost assignment too, but it would raise on every write and break the promise in the header.

Clearing the date needs a thought as well. Assigning null over a stored date already passes null through AdjustKindForDate today, so running it before the comparison introduces no new kind of input. Assigning null when nothing is stored now calls it as well, and then returns without a notification provided it hands null back, which is the sensible expectation. The constructor is untouched: its DateTax assignment finds an empty field, adjusts the date and stores it as before.

Several comments have to follow the behaviour. The header should say how the tax date is compared and that a change of invoice type is announced for DocumentType too. The summaries of DocumentType and InvoiceType should mention the link between them, including the unmapped case, and the DateTax documentation should state that an assignment counts as a change only when the adjusted result differs. The existing remark inside the DateTax setter describes the early return on equal ticks, which stops being true, so it gives way to one that explains the new order.

Tests should record the names of the raised notifications in order. Moving from Trade to each of the other three types should give InvoiceType followed by DocumentType, and reading the latter inside the handler should give the mapped value. Assigning an unnamed enum value should raise InvoiceType only, must not throw even with a handler that reads DocumentType on its own notification, and a later direct read should still throw ArgumentOutOfRangeException. For DateTax, assigning the same input twice should notify at most once for each of the three kinds, and dates with equal ticks but different kinds should end up holding whatever AdjustKindForDate returns for the last one assigned.

@@ -3,8 +3,12 @@
  * and liquidations, it adds the variable, constant and specific symbols, the taxable-supply date,
  * reverse charge and the invoice type. Each setter returns early on an unchanged value and
  * otherwise stores the value and raises PropertyChanged, so bindings see only real changes.
+ * The tax date is compared by ticks and Kind after its kind is adjusted, because the adjusted
+ * value is the one that is stored.
  * DocumentType is computed from InvoiceType, not stored, and is left out of data-contract
- * serialization. The constructor starts both the due date and the tax date at today in UTC.
+ * serialization. When InvoiceType changes to a value that maps to a document type,
+ * PropertyChanged is raised for DocumentType as well.
+ * The constructor starts both the due date and the tax date at today in UTC.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,7 +56,9 @@
         /// Read-only and computed on each read: Trade maps to IssuedInvoice, Proforma to
         /// ProformaInvoice, Bill to AdvanceInvoice and Contract to ContractInvoice. Any InvoiceType
         /// value outside these four, such as an unnamed integer cast to the enum, throws
-        /// ArgumentOutOfRangeException when the property is read.
+        /// ArgumentOutOfRangeException when the property is read. The InvoiceType setter raises
+        /// PropertyChanged for this property too, except when the new invoice type has no
+        /// matching document type.
         /// </summary>
         [IgnoreDataMember]
         [RangeEnum(typeof(DocumentTypeEnum))]
@@ -60,18 +66,12 @@
         {
             get
             {
-                switch (InvoiceType) {
-                    case InvoiceTypeEnum.Trade:
-                        return DocumentTypeEnum.IssuedInvoice;
-                    case InvoiceTypeEnum.Proforma:
-                        return DocumentTypeEnum.ProformaInvoice;
-                    case InvoiceTypeEnum.Bill:
-                        return DocumentTypeEnum.AdvanceInvoice;
-                    case InvoiceTypeEnum.Contract:
-                        return DocumentTypeEnum.ContractInvoice;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                if (!TryGetDocumentType(InvoiceType, out DocumentTypeEnum documentType))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                return documentType;
             }
         }
 
@@ -154,21 +154,26 @@
         /// <value>
         /// The date of taxable supply.
         /// </value>
+        /// <remarks>
+        /// The kind of an assigned date is adjusted before it is stored. An assignment counts as a
+        /// change only when the adjusted date differs from the stored one in ticks or in Kind.
+        /// </remarks>
         [Display(ResourceType = typeof(SharedStrings), Name = "DocDateTax")]
         public DateTime? DateTax
         {
             get => _dateTax;
             set
             {
-                if (_dateTax == value)
-                {
-                    return;
-                }
-
-                // DateTime equality compares ticks and ignores Kind, so a value equal in ticks to
-                // the stored one returns early even if its Kind differs. Otherwise the stored
-                // value is the result of AdjustKindForDate, not the raw input.
-                _dateTax = value.AdjustKindForDate();
+                // The stored value is the result of AdjustKindForDate, not the raw input, so the
+                // input is adjusted first and both sides are compared in the same form.
+                DateTime? adjusted = value.AdjustKindForDate();
+
+                if (IsSameDate(_dateTax, adjusted))
+                {
+                    return;
+                }
+
+                _dateTax = adjusted;
 
                 RaisePropertyChanged();
             }
@@ -198,7 +203,9 @@
         }
 
         /// <summary>
-        /// Type of invoice
+        /// Type of invoice. DocumentType is computed from this value, so a change is announced for
+        /// both properties. A value without a matching document type can be assigned, but is
+        /// announced for this property only.
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = "InvoiceType")]
         public InvoiceTypeEnum InvoiceType
@@ -213,6 +220,13 @@
 
                 invoiceType = value;
                 RaisePropertyChanged();
+
+                // Reading DocumentType throws for an unmapped invoice type, so announcing it then
+                // could make a listener throw in the middle of this assignment.
+                if (TryGetDocumentType(invoiceType, out _))
+                {
+                    RaisePropertyChanged(nameof(DocumentType));
+                }
             }
         }
 
@@ -231,5 +245,62 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Maps an invoice type to its document type without throwing. The DocumentType getter and
+        /// the InvoiceType setter share this mapping.
+        /// </summary>
+        /// <param name="type">The invoice type to map.</param>
+        /// <param name="documentType">
+        /// The matching document type, or the default enum value when there is none.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the invoice type maps to a document type; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryGetDocumentType(InvoiceTypeEnum type, out DocumentTypeEnum documentType)
+        {
+            switch (type)
+            {
+                case InvoiceTypeEnum.Trade:
+                    documentType = DocumentTypeEnum.IssuedInvoice;
+                    return true;
+                case InvoiceTypeEnum.Proforma:
+                    documentType = DocumentTypeEnum.ProformaInvoice;
+                    return true;
+                case InvoiceTypeEnum.Bill:
+                    documentType = DocumentTypeEnum.AdvanceInvoice;
+                    return true;
+                case InvoiceTypeEnum.Contract:
+                    documentType = DocumentTypeEnum.ContractInvoice;
+                    return true;
+                default:
+                    documentType = default(DocumentTypeEnum);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two optional dates by ticks and Kind. DateTime equality compares ticks only
+        /// and would treat dates of different kinds as the same.
+        /// </summary>
+        /// <param name="first">The first date.</param>
+        /// <param name="second">The second date.</param>
+        /// <returns>
+        ///   <c>true</c> if both are missing or agree in ticks and Kind; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSameDate(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+
+            return first.Value.Ticks == second.Value.Ticks
+                && first.Value.Kind == second.Value.Kind;
+        }
+
+        #endregion
     }
 }
